When several DataField controls are stacked in a form, their contents do not line up, because each label takes whatever width its text needs and only the gap after it can be set. Let a form author give the label a fixed width per field, also changeable while the form is shown. Fields that do not ask for it must look exactly as they do today.

The control lets a form author tune the space between label and content through ControlInterval, which defaults to 10.0 and ends up in the margin of the label part. That is a gap measured from the end of the label, not a position. The width of the label is not offered as a setting, so it is probably decided by the template and, in the usual case, by the length of the text. Two stacked fields whose labels measure 40 and 90 units with the same interval therefore start their contents 50 units apart.

Tuning ControlInterval per field would be a poor workaround, since the right value depends on the font and on the text. What is needed is a width on the label itself, so I add LabelWidth, a double dependency property that follows the meaning of Width in WPF: double.NaN means automatic and is the default. With LabelWidth at 100 on both of those fields, the two labels each occupy 100 units plus the same margin, and the contents line up. A text longer than the given width has to live within it, which is what a fixed width implies.

The obvious route is another binding through BindingDataSourceAndUiElement, as the margin uses. I decide against it because a binding puts a local value on the TextBlock even when nobody has set LabelWidth, and NaN would then override any width a template gives its label. Instead I write label.Width only for a real number and call ClearValue for NaN. For a field left at the default there is no local value to clear, so whatever the template says still holds, and going from 100 back to NaN returns the label to that same state.

The width has to arrive by two paths. A value set in markup or by a style usually comes before the template exists; the changed callback then finds no Label part and does nothing, and OnApplyTemplate applies the value afterwards. A value set later goes through the callback straight to the label. If the template is replaced, OnApplyTemplate runs again and treats the new label the same way. Unlike the margin, which is requested as OneTime, the width therefore follows later changes. Invalid values such as -1 deserve an early refusal, otherwise they would only fail once the template is applied, so I validate with the rule WidthProperty already has, through IsValidValue.

A test should pin down that an untouched field leaves no local Width on its label, that 100 set before the template is applied reaches the label, that a change to 120 afterwards does too, and that resetting to double.NaN brings back the template's own width. It should also check that -1 is rejected on assignment.

@@ -31,6 +31,16 @@
                                           typeof(double),
                                           typeof(DataField),
                                           new PropertyMetadata(10.0));
+
+        /// <summary>
+        /// ラベルの幅
+        /// </summary>
+        public static readonly DependencyProperty LabelWidthProperty
+            = DependencyProperty.Register("LabelWidth",
+                                          typeof(double),
+                                          typeof(DataField),
+                                          new PropertyMetadata(double.NaN, OnLabelWidthChanged),
+                                          WidthProperty.IsValidValue);
 
         /// <summary>
         /// Points the default style key at this type so the control takes its own theme style,
@@ -71,6 +81,37 @@
                 MarginProperty,
                 System.Windows.Data.BindingMode.OneTime,
                 new DoubleToDataFieldIntervalConverter());
+
+            // ラベルの幅
+            ApplyLabelWidth();
+        }
+
+        private static void OnLabelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataField)d).ApplyLabelWidth();
+        }
+
+        /// <summary>
+        /// Gives the Label part the requested width. NaN sets no local value, so a width that
+        /// comes from the template stays in effect.
+        /// </summary>
+        private void ApplyLabelWidth()
+        {
+            // There is no part yet while the template has not been applied.
+            TextBlock label = GetTemplateChild("Label") as TextBlock;
+            if (label == null) return;
+
+            if (double.IsNaN(LabelWidth)) label.ClearValue(WidthProperty);
+            else label.Width = LabelWidth;
+        }
+
+        /// <summary>
+        /// ラベルの幅を取得または設定します (既定値の NaN ではテンプレートの幅に従います)
+        /// </summary>
+        public double LabelWidth
+        {
+            get { return (double)GetValue(LabelWidthProperty); }
+            set { SetValue(LabelWidthProperty, value); }
         }
 
         /// <summary>
